The context menu on the node that groups an area's boundary lines says nothing about what it will act on. Opening the line class dialog and highlighting on the map are both offered in the same way whether the node holds forty lines or none, and with none they act on an empty list. Users should see in the menu itself how many lines each action covers, and neither action should be selectable while the node has no lines. The figures must be right every time the menu is opened, since lines come and go below the node.

The menu is built once, in the constructor, with two items keyed "show" and "highlight". Their captions come straight from Resources.ShowDlgForm and Resources.HighlightFeatures, and nothing touches them afterwards. The click handlers work on whatever children exist at the moment of the click: the highlight calls GetFeatures directly, and ShowDialog is the method for the line class dialog. So the actions follow the tree, but the menu that offers them does not.

That matters because this node is a group and not a feature. On a single line's node an action has an obvious target; here the target is a set whose size is hidden if the node is collapsed. Opening a dialog on two lines and opening it on two hundred are different things to a user, and with no lines the click has nothing to work on at all. GetFeatures returns an empty list in that case, and the highlight handler passes that list to the map without any check.

The constructor cannot settle this by itself. At that point the node has just been created by the structure node, and its lines are presumably added below it afterwards, so a count taken there would be zero. A tree node's Nodes collection also raises no event when it changes, so there is nothing to subscribe to for keeping a stored count up to date. The moment that does work is the menu's own Opening event, which fires before the menu is displayed and therefore always precedes the user's choice.

I did consider putting the count in the node's own caption, next to the line class caption. It would be visible without a right click, but it would go stale as soon as a line is added or deleted, unless every piece of code that alters the children also refreshed this node. Other code may also read or compare that caption, which I would have to check. The menu is private to this node and refreshes itself, so it is the smaller and safer place.

For the figure I use Nodes.Count rather than GetFeatures. GetFeatures adds exactly one Feature per child, so the node count is the same number, and reading it does not make every child produce its feature merely to draw a menu. This ties the two together: if GetFeatures ever starts skipping children, the menu would promise more than the action delivers. I want a remark in GetFeatures that says so, because that is where someone would introduce the mismatch.

Take a node with three child lines. Under the present lines the first item reads as the plain ShowDlgForm text and is enabled; under the new lines it reads as that text followed by a space and (3), still enabled, and the highlight item likewise ends in (3). Now take a node with no children. Today both items are enabled and a click on the highlight hands an empty list to HighlightFeatures. Afterwards both captions end in (0) and both items are greyed out, so no click reaches either handler. I keep the (0) instead of falling back to the plain caption, since it explains why the items are grey.

Each refresh has to start from the resource text and not from the item's current Text. Otherwise a second opening would append to the first result and give something like (3) (3). Building the caption afresh also means that a node which had three lines and now has two simply shows (2), and that a node which was empty and then gains a line becomes selectable again, because Enabled is assigned in both directions and never only switched off.

The two items move into readonly fields so the refresh can reach them without looking them up by key. The keys "show" and "highlight" stay on the items, and their order, images and click handlers stay too, so anything that finds them through the menu's Items collection still does. The constructor keeps its signature, which is what WfAreaTopoNode relies on when it creates this node with itself and its document. Until the first opening the items carry the plain captions and are enabled, as now.

ShowDialog itself I leave alone. It is a public override that other code can probably call directly, for example on a double click, and whether an empty dialog is acceptable there is a separate question. One thing still has to be checked on the highlight side: if calling HighlightFeatures with an empty list happens to clear an earlier highlight, someone could have used an empty node for that, and greying the item takes it away. I consider that an accident rather than a purpose of this menu.

A test should create the node, add three children, raise the menu's opening and expect both captions to end in (3) with both items enabled. It should then remove one child, open again and expect (2) exactly once in each caption. Clearing the children should give (0) and two disabled items, and adding a line back should enable them again. Finally it should confirm that both items are still found under their present keys.

@@ -3,7 +3,8 @@
  * topology's line class, and its children are line feature nodes. It is no feature itself, so its
  * features, all its features and its feature checks are gathered from its direct children. Its
  * context menu opens the line class dialog for the children's features or highlights them on the
- * map of the document given to the constructor.
+ * map of the document given to the constructor. Each time the menu opens, both captions are given
+ * the current number of child lines, and both items are greyed out while there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
 {
     /// <summary>
     /// Class node of an area topology's boundary lines below a centroid feature node; its children
-    /// are the lines of that centroid.
+    /// are the lines of that centroid. The context menu acts on all of these lines together and
+    /// shows how many there are.
     /// </summary>
     public sealed class AreaTopoLineFClassViewNode : BaseViewNode
     {
         private readonly Document document;
+
+        // The context menu items whose caption and state depend on the number of child lines.
+        private readonly ToolStripMenuItem showItem;
+        private readonly ToolStripMenuItem highlightItem;
 
         public AreaTopoLineFClassViewNode(WfStructureNode structurenode, Document doc) : base(structurenode)
         {
@@ -34,13 +40,19 @@
             // node throws InvalidCastException here.
             Text = ((WfAreaTopoNode)structurenode).Topology.LineClass.Caption;
 
-            ContextMenuStrip = new ContextMenuStrip();
-            ContextMenuStrip.Items.Add(new ToolStripMenuItem(Resources.ShowDlgForm, null, new EventHandler((s, e) => ShowDialog()), "show"));
-            ContextMenuStrip.Items["show"].Image = IconAsImage.Attributes;
+            showItem = new ToolStripMenuItem(Resources.ShowDlgForm, null, new EventHandler((s, e) => ShowDialog()), "show");
+            showItem.Image = IconAsImage.Attributes;
             // GetFeatures runs on each click, so the highlight covers the child lines present at
             // that moment.
-            ContextMenuStrip.Items.Add(new ToolStripMenuItem(Resources.HighlightFeatures, null, new EventHandler((s, e) => document.Map.HighlightFeatures(GetFeatures(), HighlightModes.Both, false)), "highlight"));
-            ContextMenuStrip.Items["highlight"].Image = IconAsImage.HighlightFeature;
+            highlightItem = new ToolStripMenuItem(Resources.HighlightFeatures, null, new EventHandler((s, e) => document.Map.HighlightFeatures(GetFeatures(), HighlightModes.Both, false)), "highlight");
+            highlightItem.Image = IconAsImage.HighlightFeature;
+
+            ContextMenuStrip = new ContextMenuStrip();
+            ContextMenuStrip.Items.Add(showItem);
+            ContextMenuStrip.Items.Add(highlightItem);
+            // The child lines are not known yet and can change later without any event, so the
+            // items are brought up to date whenever the menu is about to open.
+            ContextMenuStrip.Opening += (s, e) => UpdateContextMenu();
         }
 
         public override bool IsFeature => false;
@@ -57,7 +69,8 @@
         {
             FeatureList features = new FeatureList();
             // Each child adds its own Feature, so three line nodes give three features, and no
-            // children give an empty list.
+            // children give an empty list. UpdateContextMenu relies on this: it shows the number
+            // of child nodes as the number of lines the menu acts on.
             foreach (BaseViewNode node in Nodes)
                 features.Add(node.Feature);
             return features;
@@ -84,6 +97,26 @@
             document.Dialogs.Item(((WfAreaTopoNode)StructureNode).Topology.LineClass).Show(GetFeatures().FIDs);
         }
 
+        /// <summary>
+        /// Brings both context menu items in line with the child lines present now.
+        /// </summary>
+        private void UpdateContextMenu()
+        {
+            int lineCount = Nodes.Count;
+            UpdateMenuItem(showItem, Resources.ShowDlgForm, lineCount);
+            UpdateMenuItem(highlightItem, Resources.HighlightFeatures, lineCount);
+        }
+
+        /// <summary>
+        /// Puts the number of lines behind the caption and enables the item only if there are any.
+        /// </summary>
+        private static void UpdateMenuItem(ToolStripMenuItem item, string caption, int lineCount)
+        {
+            // Starts from the plain caption, so that the number of an earlier opening is replaced.
+            item.Text = $"{caption} ({lineCount})";
+            item.Enabled = lineCount > 0;
+        }
+
         public override List<FeatureCheckPair> GetFeatureChecks()
         {
             List<FeatureCheckPair> featurechecks = new List<FeatureCheckPair>();
